AnswerOptionCommand and MaxCharactersCommand can be turned into their single transmitted byte, but nothing turns that byte back into a command. Anyone who receives, checks or simulates this traffic has to split the two halves by hand and so repeat knowledge of the layout elsewhere. Please let both commands be rebuilt from the bytes they serialize to, giving the same sequence number and the same format or character code. Input that is missing or is not exactly one byte long should be refused with a clear argument error. The transmitted bytes and the existing constructors must stay as they are.

Both command classes work in one direction only. Each takes a sequence number and a second value in its constructor, and ToBytes folds the two into one byte, with the sequence shifted up by four and the second value or-ed in. There is no way back: code that holds such a byte and wants the command has to know the shift and the mask itself. That is the gap I want to close.

The layout is simple enough to invert. The comment in the answer option serializer gives sequence 3 with format 2 as 0x32, and the one in the character command gives sequence 1 with code 5 as 0x15. Today a receiver holding 0x32 must write its own shift and mask to get 3 and 2. Afterwards AnswerOptionCommand.FromBytes on an array holding 0x32 returns a command whose SequenceNumber is 3 and whose AnswerOptionFormat is the value 2, and MaxCharactersCommand.FromBytes on 0x15 gives sequence 1 and code 5.

I make the new method static on each class and let it take a byte array, because that is exactly what ToBytes hands out. A bare byte parameter would be slightly smaller, but every caller would then index the array first and decide alone what to do with an empty or overlong one. Taking the array keeps that decision in one place, and the pair of methods reads symmetrically.

The shift currently stands as a literal in two serializers. Adding two readers in the same manner would leave four places that must agree on one layout. So I put the packing and unpacking into a small internal class, PackedSequenceByte, and have both ToBytes methods go through it as well. The writing and reading sides then share the same shift constant and cannot drift apart. A common base class for the two commands would also do it, but that changes their type hierarchy for the sake of a few expressions.

Moving the packing must not alter a single transmitted byte. The present code casts the shifted sequence to a byte and then ors in the second value cast to a byte. The new Pack does the same or on the shifted sequence and the same cast value, then casts once at the end. Since the constructors reject any sequence with a bit set in 0xF0, the shifted sequence is at most 0xF0, so nothing is lost and the results are equal. Sequence 3 with format 2 still gives 0x32.

That same guard matters for reading. A byte shifted right by four can only be 0 to 15, so the sequence passed to the constructor always satisfies the check, and FromBytes never trips over the constructor's own exception. Going through the public constructor rather than setting fields means a rebuilt command is subject to the same rule as any other. The extremes come out naturally: 0xF0 reads as sequence 15 with value 0, and 0x0F as sequence 0 with value 15.

The low half is cast to PowerState or ResultCode. I take both to be enums, since the present code casts them explicitly to byte; that is probably right, and the compiler will settle it. A nibble with no named member then yields an unnamed enum value. I leave it so instead of rejecting it: the sender may know a format that this side does not, and keeping the raw value means that serializing the rebuilt command reproduces the received byte. A caller who wants only known members can test for that.

There is one case where the trip does not come back to its start, and it stems from the writing side. The existing comment warns that a format above 15 overwrites sequence bits. With sequence 1 and a format of 0x21, ToBytes gives 0x31, and reading that yields sequence 3 and format 1. Information is already gone when the byte is formed, so no reader can recover it. Making the constructor refuse such values would be a change of behaviour that was not asked for, so I leave it and extend the comment to say that such a packet does not read back as it was built.

The other limit is that the two commands look alike on the wire. MaxCharactersCommand is documented as having the same layout as AnswerOptionCommand, so 0x15 is equally valid as an answer option with format 5. The byte carries nothing to choose by. That is why I offer one reader per class and no single method that guesses the type, and why the summary of the second class now says that the receiver must know which command to expect.

For bad input I follow the constructors' habit of throwing argument exceptions. A null array gives ArgumentNullException, and any length other than one gives an ArgumentException that states the length received. Ignoring extra bytes would be more lenient, but a longer array most likely means the caller passed a whole message or the wrong slice, and quietly reading its first byte would produce a plausible but wrong command. The message is plain text, because I have no entry in the Strings table to refer to for it.

Existing callers are unaffected. The message factory constructs both commands from a sequence number and a second value and calls ToBytes on an answer option; those signatures stay, and the bytes are equal as argued above. FromBytes is an addition beside them and does not touch the IBinaryPacket interface, so other implementers of that interface have nothing to do.

A test should pin the two documented examples in both directions, then run all 256 byte values through FromBytes and ToBytes for each class and expect the same byte back. That loop covers the extremes and the unnamed enum values together. Beyond that, null, an empty array and a two-byte array should each raise the argument error. I would also fix the serialized output for a format above 15 at its present value, so that the shared packing is shown to keep it.

@@ -3,6 +3,43 @@
 
 namespace CommLink
 {
+    /// <summary>
+    /// The single byte used by AnswerOptionCommand and MaxCharactersCommand: the sequence number
+    /// in the high nibble and the command's own value in the low nibble.
+    /// </summary>
+    internal static class PackedSequenceByte
+    {
+        private const int SequenceShift = 4;
+        private const int ValueMask = 0x0F;
+
+        public static byte Pack(byte sequence, byte value)
+        {
+            return (byte)((sequence << SequenceShift) | value);
+        }
+
+        public static byte GetSequence(byte packed)
+        {
+            return (byte)(packed >> SequenceShift);
+        }
+
+        public static byte GetValue(byte packed)
+        {
+            return (byte)(packed & ValueMask);
+        }
+
+        /// <summary>
+        /// Returns the only byte of a received packet, and refuses any other length.
+        /// </summary>
+        public static byte ReadSingle(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length != 1)
+                throw new ArgumentException("Expected a packet of exactly one byte, got " + data.Length + ".", "data");
+            return data[0];
+        }
+    }
+
     /// <summary>
     /// One-byte packet carrying a sequence number and an answer format.
     /// </summary>
@@ -34,6 +71,19 @@
         }
 
         /// <summary>
+        /// Rebuild a command from the format written by ToBytes.
+        /// </summary>
+        /// <param name="data">Serialized packet, exactly one byte.</param>
+        /// <returns>Command with the sequence number and format held in the packet.</returns>
+        public static AnswerOptionCommand FromBytes(byte[] data)
+        {
+            byte packed = PackedSequenceByte.ReadSingle(data);
+            return new AnswerOptionCommand(
+                PackedSequenceByte.GetSequence(packed),
+                (PowerState)PackedSequenceByte.GetValue(packed));
+        }
+
+        /// <summary>
         /// Serialize to a transmittionble format, byte[].
         /// </summary>
         /// <returns>Serialized packet.</returns>
@@ -41,11 +91,8 @@
         {
             // The byte packs the sequence in the high nibble and the format in the low nibble; for
             // example, sequence 3 with format 2 gives 0x32. A format value above 15 would
-            // overwrite sequence bits.
-            byte dataLen = (byte)(this.SequenceNumber << 4);
-            dataLen |= (byte)this.AnswerOptionFormat;
-
-            return new byte[] { dataLen };
+            // overwrite sequence bits, and FromBytes would then not give back the same command.
+            return new byte[] { PackedSequenceByte.Pack(this.SequenceNumber, (byte)this.AnswerOptionFormat) };
         }
 
         public byte SequenceNumber
@@ -65,6 +112,7 @@
 
     /// <summary>
     /// Same layout as AnswerOptionCommand, with the low nibble holding the maximum character code.
+    /// The byte does not tell the two commands apart, so a receiver must know which one to expect.
     /// </summary>
     public class MaxCharactersCommand: IBinaryPacket
     {
@@ -92,6 +140,19 @@
         }
 
         /// <summary>
+        /// Rebuild a command from the format written by ToBytes.
+        /// </summary>
+        /// <param name="data">Serialized packet, exactly one byte.</param>
+        /// <returns>Command with the sequence number and character code held in the packet.</returns>
+        public static MaxCharactersCommand FromBytes(byte[] data)
+        {
+            byte packed = PackedSequenceByte.ReadSingle(data);
+            return new MaxCharactersCommand(
+                PackedSequenceByte.GetSequence(packed),
+                (ResultCode)PackedSequenceByte.GetValue(packed));
+        }
+
+        /// <summary>
         /// Serialize to a transmittionble format, byte[].
         /// </summary>
         /// <returns>Serialized packet.</returns>
@@ -99,10 +160,7 @@
         {
             // High nibble is the sequence and low nibble is MaxNoOfCharacters; for example,
             // sequence 1 with code 5 gives 0x15.
-            byte dataLen = (byte)(this.SequenceNumber << 4);
-            dataLen |= (byte)this.MaxNoOfCharacters;
-
-            return new byte[] { dataLen };
+            return new byte[] { PackedSequenceByte.Pack(this.SequenceNumber, (byte)this.MaxNoOfCharacters) };
         }
 
         public byte SequenceNumber
